Switching between the flat home menu and VR misbehaves when a second switch is requested before the return to the flat menu has finished. Each request schedules its own finish, so the back button and background fade pollers get started twice, and a late finish can throw the user out of VR they have just re-entered. The mode button is also not dependably usable again after returning. A return in progress should complete exactly once, ignore further requests until then, and leave the button enabled. Button labels and the aim and cursor handling should each be defined in one place.

ChangeMode picks its direction purely from homeCanvas.renderMode: overlay means go to VR, world space means go back to Nat. That works as long as the render mode tells the whole story. On the way back it does not, because the canvas deliberately stays in world space for 0.5 s while Move3dObject runs, and only then does WorldSpaceToScreenSpaceOverlay flip it. During that half second the method cannot tell "in VR" from "already leaving VR".

Take the canvas in world space with ChangeMode called at 0 s and again at 0.3 s. Under the present lines both calls see world space and both start the coroutine, so one finish lands at 0.5 s and another at 0.8 s. Each finish ends with InvokeRepeating for FadeInBackgroundUpdate and with androidManager.InvokeRepeating for BackButtonUpdate. InvokeRepeating does not replace an existing schedule of the same name, so after 0.8 s BackButtonUpdate is scheduled twice, each at 0.02 s, and the fade may be running at double pace if the first one is still going.

A third call at 0.6 s is worse. The first finish has already put the canvas in overlay, so this call heads for VR. At 0.8 s the leftover coroutine then writes ScreenSpaceOverlay and calls VRCamera.SetActive(false), which pulls the user straight out of the mode they have just chosen. Nothing in the coroutine checks whether the return it belongs to is still the current one.

With the new lines the same sequence is dull, which is what I want. The call at 0 s schedules the finish, the call at 0.3 s returns before touching anything, the single finish runs at 0.5 s, and the call at 0.6 s goes to VR with nothing left behind to undo it. BackButtonUpdate is started once for that return.

I considered keeping the coroutine and adding a boolean beside it. The trouble is that a coroutine dies with a deactivated GameObject, and a boolean set before it would then stay true and block every later switch. Scheduling the finish with Invoke lets IsInvoking answer the question directly, so there is no separate state to keep in step. It also matches the surrounding code, which already schedules its pollers by method name. Both forms wait 0.5 s of scaled time, so the timing the user sees is the same.

I also considered remembering a second request and replaying it after the return. A second press inside half a second is more likely impatience than a wish to go back to VR, and replaying it would bounce the user between modes. Ignoring it is the more predictable choice. The check sits at the very top of ChangeMode, ahead of the reset of objects, so an ignored call has no side effects at all.

Only the return is protected this way. Leaving VR while the panel is still flying out remains possible, because the canvas is already in world space by then and turning back early is a reasonable thing to do. That path has its own loose end, though: the EnableModeChangeButtonInvRpt_Nat2VR poller cancels itself only on arrival, so turning back early leaves it repeating. The return now cancels it before hiding the aim and cursor, which also removes any chance of a late tick showing them again in the middle of the return.

The second defect is the button. After the return the code starts EnableModeChangeButtonInvRpt_VR2Nat, which enables modeChangeButton only when the canvas position equals arrivalPos_toNat exactly. But the lines just before it set that position to (0, 0, 0) and switch to overlay, where Unity places the canvas itself. With an arrivalPos_toNat of (0, 0, 8), for example, the comparison has no reason to come true, so the poller keeps ticking every 0.1 s and the button never gets enabled by it.

There is no arrival to wait for once the canvas is an overlay, so the poller has no job. I set modeChangeButton.enabled to true as the last statement of the finish, after the pollers are running, and drop the VR2Nat method. With the same (0, 0, 8), the button is usable as soon as the return completes, whatever position Unity gives the canvas. The button is probably disabled somewhere else when it is pressed; if it never was, setting it to true does no harm.

Moving from a coroutine to an invoked method shifts one small thing. The widening of the button to VRImgSize used to happen in the coroutine before its first yield, which means immediately when the return starts. It has to stay immediate, so it moves into ChangeMode, right after the Move3dObject call and just before the finish is scheduled. Leaving it in the invoked method would have shown the VR sprite at the narrow size for half a second.

While reworking this sequence I do not want to keep its steps in copies. The button label is chosen by the same language chain in three places: Start, the switch to VR and the return. One method taking the direction the button leads to can cover all of them. The Korean, simplified Chinese and default texts stay as they are; English has the same text as the fallback, so it needs no case of its own. Start still sets only the text there, not the sprite or size.

The aim and cursor lookups get the same treatment. The return hides them and the arrival poller shows them, through identical paths that differ only in the final true or false. A single method finds the parent for the isGearVR rig or the other one and applies the requested state to AimBundle and Cursor. The child names matter, since FindChild gives null for a wrong one, so I carry them over exactly.

For callers the contract is nearly the same. MenuTouchManager and HomeManager both call ChangeMode() with no arguments, and that still compiles and toggles as before, apart from a call during a pending return now doing nothing. Several other classes branch on curState being "VR" or "Nat", and those values do not change. I still have to check that ObjectMovementCtrl copes with a new move starting soon after the return ends, since the button can now be pressed at that moment.

A play mode test should pin the timing. Two calls 0.3 s apart from world space should leave the canvas in overlay with modeChangeButton enabled and a single BackButtonUpdate schedule. A further call at 0.6 s should leave the canvas in world space well past 0.8 s. Another test should turn back before the panel arrives in VR and confirm that the Nat2VR poller is no longer invoking. A quick check of the label in both directions under Korean, simplified Chinese and one unlisted language covers the shared text.

@@ -2,7 +2,8 @@
  * Switches the home menu canvas between a flat screen-space overlay ("Nat") and a world-space
  * panel seen through a VR camera rig ("VR"). ChangeMode chooses the direction from the canvas
  * render mode and moves the canvas with ObjectMovementCtrl. It also starts InvokeRepeating pollers
- * that re-enable the mode button and cursors on arrival and fade the background panel. Start
+ * that re-enable the mode button and cursors on arrival in VR and fade the background panel. The
+ * return to Nat finishes once, after a short wait, and ChangeMode ignores calls until then. Start
  * restores the mode from saved flags such as keepVRMode, isAppMode, camMode, VRCameraPos and
  * isAppInitialized. curState then decides how SetArrows and SetScrolls set up the arrows and
  * scroll inertia.
@@ -206,27 +207,7 @@
             curState = "Nat";
             Save.SaveBool("isAppMode", true);
 
-            string btn_text = string.Empty;
-
-            if (Application.systemLanguage.Equals(SystemLanguage.Korean))
-            {
-                btn_text = "HMD VR 모드";
-            }
-            else if (Application.systemLanguage.Equals(SystemLanguage.English))
-            {
-                btn_text = "HMD VR Mode";
-            }
-            else if (Application.systemLanguage.Equals(SystemLanguage.ChineseSimplified))
-            {
-                btn_text = "HMD VR 模式";
-            }
-            else
-            {
-                btn_text = "HMD VR Mode";
-            }
-            
-
-            modeChangeButtonImg.transform.FindChild("ModeChangeButtonText").GetComponent<Text>().text = btn_text;
+            SetModeButtonText(true);
         }
         // Runs after curState is settled so that arrows and scroll inertia match the final mode.
         SetArrows();
@@ -236,10 +217,17 @@
     /// <summary>
     /// The direction depends only on homeCanvas.renderMode: overlay goes to VR and world space goes
     /// back to Nat. The switch back to overlay happens 0.5 s later in
-    /// WorldSpaceToScreenSpaceOverlay.
+    /// WorldSpaceToScreenSpaceOverlay, and calls made during that wait are ignored.
     /// </summary>
     public void ChangeMode()
     {
+        // The canvas is still in world space while the return is pending, so the render mode alone
+        // would start a second return here.
+        if (IsInvoking("WorldSpaceToScreenSpaceOverlay"))
+        {
+            return;
+        }
+
         objects.transform.localPosition = new Vector3(0, 0, 0);
         objects.transform.localEulerAngles = new Vector3(0, 0, 0);
         if (homeCanvas.renderMode.Equals(RenderMode.ScreenSpaceOverlay))
@@ -358,26 +346,7 @@
             Save.SaveBool("keepVRMode", true);
             modeChangeButtonImg.sprite = phoneImg;
             
-            string btn_text = string.Empty;
-
-            if (Application.systemLanguage.Equals(SystemLanguage.Korean))
-            {
-                btn_text = "앱 모드";
-            }
-            else if (Application.systemLanguage.Equals(SystemLanguage.English))
-            {
-                btn_text = "App Mode";
-            }
-            else if (Application.systemLanguage.Equals(SystemLanguage.ChineseSimplified))
-            {
-                btn_text = "App 模式";
-            }
-            else
-            {
-                btn_text = "App Mode";
-            }
-
-            modeChangeButtonImg.transform.FindChild("ModeChangeButtonText").GetComponent<Text>().text = btn_text;
+            SetModeButtonText(false);
             // The fade-in is cancelled first so that only one poller changes mainPanelImg_a.
             // Fading out lowers alpha by 0.02 every 0.02 s, which takes about 50 calls, or 1 s,
             // from full opacity.
@@ -392,64 +361,40 @@
             {
                 keyboardManager.OnClickCloseButton_public();
             }
-            // Aim and cursor objects sit under different child paths on each rig. They are hidden
-            // during the return and shown again only by the Nat2VR poller.
-            if (Load.LoadBool("isGearVR"))
-            {
-                VRCamera.transform.FindChild("OVRPlayerController").FindChild("OVRCameraRig").FindChild("TrackingSpace").FindChild("Head").FindChild("AimBundle").gameObject.SetActive(false);
-                VRCamera.transform.FindChild("OVRPlayerController").FindChild("OVRCameraRig").FindChild("TrackingSpace").FindChild("Head").FindChild("Cursor").gameObject.SetActive(false);
-            }
-            else
-            {
-                VRCamera.transform.FindChild("VR_Camera").FindChild("VRCamera").FindChild("VRCameraChild").FindChild("AimBundle").gameObject.SetActive(false);
-                VRCamera.transform.FindChild("VR_Camera").FindChild("VRCamera").FindChild("VRCameraChild").FindChild("Cursor").gameObject.SetActive(false);
-            }
+            // The return can start before the canvas has arrived in VR. The arrival poller would
+            // then never see its target, so it is stopped here.
+            CancelInvoke("EnableModeChangeButtonInvRpt_Nat2VR");
+            // Aim and cursor objects are hidden during the return and shown again only by the
+            // Nat2VR poller.
+            SetAimAndCursorActive(false);
             
 
             objectMovementCtrl.Move3dObject(homeCanvas.gameObject, arrivalPos_toNat);
-            // The canvas stays in world space during the coroutine's 0.5 s wait while Move3dObject
-            // runs.
-            StartCoroutine(WorldSpaceToScreenSpaceOverlay());
-
-            // Holds the rig rotation at zero during the return, until the coroutine cancels this
-            // poller.
+            // Widened to match the VR sprite assigned below.
+            modeChangeButton.gameObject.GetComponent<RectTransform>().sizeDelta = VRImgSize;
+            // The canvas stays in world space during the 0.5 s wait while Move3dObject runs. The
+            // pending invoke is also what makes ChangeMode ignore further calls.
+            Invoke("WorldSpaceToScreenSpaceOverlay", 0.5f);
+
+            // Holds the rig rotation at zero during the return, until
+            // WorldSpaceToScreenSpaceOverlay cancels this poller.
             InvokeRepeating("FixCameraRotationInvRpt",0.0f,0.0001f);
            
             modeChangeButtonImg.sprite = VRImg;
             
-            string btn_text = string.Empty;
-
-            if (Application.systemLanguage.Equals(SystemLanguage.Korean))
-            {
-                btn_text = "HMD VR 모드";
-            }
-            else if (Application.systemLanguage.Equals(SystemLanguage.English))
-            {
-                btn_text = "HMD VR Mode";
-            }
-            else if (Application.systemLanguage.Equals(SystemLanguage.ChineseSimplified))
-            {
-                btn_text = "HMD VR 模式";
-            }
-            else
-            {
-                btn_text = "HMD VR Mode";
-            }
-
-            modeChangeButtonImg.transform.FindChild("ModeChangeButtonText").GetComponent<Text>().text = btn_text;
-        }
-    }
-
-    IEnumerator WorldSpaceToScreenSpaceOverlay()
-    {
-        // Widened to match the VR sprite that ChangeMode has just assigned.
-        modeChangeButton.gameObject.GetComponent<RectTransform>().sizeDelta = VRImgSize;
-        yield return new WaitForSeconds(0.5f);
-        // The position is zeroed before the switch to overlay, and the VR2Nat poller then waits
-        // for the canvas to equal arrivalPos_toNat.
+            SetModeButtonText(true);
+        }
+    }
+
+    /// <summary>
+    /// Finishes the return to Nat. ChangeMode invokes it by name once per return, after the canvas
+    /// has had 0.5 s to move.
+    /// </summary>
+    private void WorldSpaceToScreenSpaceOverlay()
+    {
+        // The position is zeroed before the switch to overlay, which then places the canvas itself.
         homeCanvas.transform.localPosition = new Vector3(0, 0, 0);
         homeCanvas.renderMode = RenderMode.ScreenSpaceOverlay;
-        InvokeRepeating("EnableModeChangeButtonInvRpt_VR2Nat", 0.0f, 0.1f);
         VRCamera.SetActive(false);
         upperSideBarManager.CancelUpdates();
 
@@ -471,6 +416,9 @@
         // 0.99.
         InvokeRepeating("FadeInBackgroundUpdate", 0.0f, 0.02f);
         androidManager.InvokeRepeating("BackButtonUpdate", 0.0f, 0.02f);
+        // An overlay canvas has no arrival position to wait for, so the button is enabled as soon
+        // as the return is complete.
+        modeChangeButton.enabled = true;
     }
 
     private void EnableModeChangeButtonInvRpt_Nat2VR()
@@ -483,27 +431,53 @@
             CancelInvoke("EnableModeChangeButtonInvRpt_Nat2VR");
             modeChangeButton.enabled = true;
 
-            if (Load.LoadBool("isGearVR"))
-            {
-                VRCamera.transform.FindChild("OVRPlayerController").FindChild("OVRCameraRig").FindChild("TrackingSpace").FindChild("Head").FindChild("AimBundle").gameObject.SetActive(true);
-                VRCamera.transform.FindChild("OVRPlayerController").FindChild("OVRCameraRig").FindChild("TrackingSpace").FindChild("Head").FindChild("Cursor").gameObject.SetActive(true);
-            }
-            else
-            {
-                VRCamera.transform.FindChild("VR_Camera").FindChild("VRCamera").FindChild("VRCameraChild").FindChild("AimBundle").gameObject.SetActive(true);
-                VRCamera.transform.FindChild("VR_Camera").FindChild("VRCamera").FindChild("VRCameraChild").FindChild("Cursor").gameObject.SetActive(true);
-            }
-        }
-    }
-
-    private void EnableModeChangeButtonInvRpt_VR2Nat()
-    {
-        // Stops repeating once the canvas equals arrivalPos_toNat, then enables the mode button.
-        if (homeCanvas.transform.localPosition.Equals(arrivalPos_toNat))
-        {
-            CancelInvoke("EnableModeChangeButtonInvRpt_VR2Nat");
-            modeChangeButton.enabled = true;
-        }
+            SetAimAndCursorActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the aim and cursor objects, which sit under different child paths on each
+    /// rig.
+    /// </summary>
+    private void SetAimAndCursorActive(bool isActive)
+    {
+        Transform aimParent;
+
+        if (Load.LoadBool("isGearVR"))
+        {
+            aimParent = VRCamera.transform.FindChild("OVRPlayerController").FindChild("OVRCameraRig").FindChild("TrackingSpace").FindChild("Head");
+        }
+        else
+        {
+            aimParent = VRCamera.transform.FindChild("VR_Camera").FindChild("VRCamera").FindChild("VRCameraChild");
+        }
+
+        aimParent.FindChild("AimBundle").gameObject.SetActive(isActive);
+        aimParent.FindChild("Cursor").gameObject.SetActive(isActive);
+    }
+
+    /// <summary>
+    /// Labels the mode button in the system language with the mode it leads to: VR when leadsToVR
+    /// is true, the app mode otherwise. Languages without their own text get the English one.
+    /// </summary>
+    private void SetModeButtonText(bool leadsToVR)
+    {
+        string btn_text = string.Empty;
+
+        switch (Application.systemLanguage)
+        {
+            case SystemLanguage.Korean:
+                btn_text = leadsToVR ? "HMD VR 모드" : "앱 모드";
+                break;
+            case SystemLanguage.ChineseSimplified:
+                btn_text = leadsToVR ? "HMD VR 模式" : "App 模式";
+                break;
+            default:
+                btn_text = leadsToVR ? "HMD VR Mode" : "App Mode";
+                break;
+        }
+
+        modeChangeButtonImg.transform.FindChild("ModeChangeButtonText").GetComponent<Text>().text = btn_text;
     }
 
     private void DisableButtons()
